The code that decides what a bet button displays in remove mode is harder to read than the rule it implements. One display method spells out nested branches for a single yes/no answer and includes a null check that cannot protect anything. The other repeats the same toggle line for mobile and desktop. State each rule once, keeping what players see the same, so later display changes are safe.

GuiUpdateSingleTimerTriple ends by switching child 1 of the button on or off, and it takes three SetActive calls in nested branches to do so. With the remove toggle on, a stake above zero passes isOn, which is already known to be true, and any other stake passes false. With the toggle off, the outer else passes isOn again, which can only be false there. So the whole structure computes one thing: the child is active when the toggle is on and the number has a stake.

The null comparison in that outer condition adds to the confusion. It sits after m_removeToggle.isOn has been read through the same mainScript reference, so a null reference throws before the comparison runs. I don't want to move it to the front, because that would turn a failure into a silent skip, which is a change in behaviour and not a simplification. Dropping it leaves the null case failing on the same read. The one theoretical difference is a mainScript that Unity has destroyed but that is still referenced: it compares equal to null while its fields may still be readable, so today a zero stake with the toggle on would fall to the else and show the child. Under the single condition it stays hidden, which matches the rule everywhere else, and I expect it could only arise during scene teardown.

GUIUpdate has a milder form of the same problem. Its two branches test Globals.isMobile and its negation, both also test mainScript, and both push the same isOn value into SetActive. Only the child name differs, "Overlay" or "DelOverlay". Choosing the name first and making one call keeps the mainScript guard, which does work here because it runs before the toggle is read. I keep the two methods separate instead of sharing a helper: GUIUpdate follows the toggle alone, while the other method also depends on the stake, so a merged version would need a flag to tell them apart.

Working some values through: with the toggle on and a stake of 5, the present branches reach SetActive(true), and the combined condition is also true. With the toggle on and a stake of 0, both give false. With the toggle off and a stake of 5, the present else passes isOn, which is false, and the new condition stops at the toggle and gives false too. In GUIUpdate on desktop with the toggle on, "DelOverlay" is activated either way; on mobile it is "Overlay".

STMainScript calls GuiUpdateSingleTimerTriple when it handles undo entries, so the name, signature and public access stay put. A test should pin the four combinations of toggle on or off with zero or positive stake against the active state of child 1, and check that GUIUpdate touches the right overlay name for each platform and leaves both alone when mainScript is null.

@@ -246,12 +246,11 @@
 			m_singleBUtScript[currentButton].m_win.gameObject.SetActive(false);
 		}
 		ButtonImageTransform.Find ("BetValue").GetComponent<Text> ().text = STMainScript.singleBet [currentButton].ToString ();
-		if (Globals.isMobile && STMainScript.mainScript)
-		{
-			ButtonImageTransform.Find("Overlay").gameObject.SetActive(STMainScript.mainScript.m_removeToggle.isOn);
-		} else if (!Globals.isMobile && STMainScript.mainScript)
-		{
-			ButtonImageTransform.Find("DelOverlay").gameObject.SetActive(STMainScript.mainScript.m_removeToggle.isOn);
+		if (STMainScript.mainScript)
+		{
+			// Mobile and desktop layouts name the overlay differently; both follow the remove toggle.
+			string overlayName = Globals.isMobile ? "Overlay" : "DelOverlay";
+			ButtonImageTransform.Find(overlayName).gameObject.SetActive(STMainScript.mainScript.m_removeToggle.isOn);
 		}
 	}
 	
@@ -268,22 +267,10 @@
         {
             ButtonValue.text = STMainScript.singleBet[currentButton].ToString();
         }
-        // The isOn flag is read before the null check, so a null mainScript already fails there.
-        if (STMainScript.mainScript.m_removeToggle.isOn && STMainScript.mainScript != null)
-        {
-            if (STMainScript.singleBet[currentButton] > 0)
-            {
-                transform.GetChild(1).gameObject.SetActive(STMainScript.mainScript.m_removeToggle.isOn);
-            }
-            else
-            {
-                transform.GetChild(1).gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            transform.GetChild(1).gameObject.SetActive(STMainScript.mainScript.m_removeToggle.isOn);
-        }
+        // Shown only in remove mode, and only while this number has a stake to remove.
+        // mainScript must be set by the time this runs; a null one fails here.
+        bool canRemove = STMainScript.mainScript.m_removeToggle.isOn && STMainScript.singleBet[currentButton] > 0;
+        transform.GetChild(1).gameObject.SetActive(canRemove);
     }
 
     public void ClearBet()
